Once a room's floor and ceiling exist in the 3D view, there is no way to build them again. A second request for the same room returns early, so after a room's outline changes (points moved, added or removed), the old floor and ceiling stay in place with the wrong shape.

Callers should be able to ask for a room to be rebuilt. That should replace its existing floor and ceiling with fresh ones from the current outline, and keep whatever floor and ceiling finish the room already had. Existing callers must keep today's build-once behaviour.

Today `Create3DCeilAndFloor` opens with a duplicate check. If any entry in `all3DFloorParent` is non-null and its name contains the room GUID, the method returns. The check is there to stop duplicate meshes, and it does. It also stops every later rebuild. The outline is read from `room.PointGUIDList` and `pointDic` only after that check. So once a room has a floor, a changed outline never reaches `CreateSurface` again.

For example, room "R1" is first built from a square outline. The parent "Floor_R1" lands in `all3DFloorParent` and "Ceiling_R1" in `all3DCeilingParent`. After the user drags a corner, a second call with the updated `pointDic` finds "Floor_R1" and returns. The scene keeps the square.

The wall side of the file already handles this. `CreateWinAndDoorWallMesh` destroys the old pieces with `DestroyImmediate`, builds new ones, and reuses the first old piece's material so the wall keeps its finish. Floors and ceilings need the same kind of rebuild.

I will add an optional `rebuild` parameter that defaults to false. Every existing call keeps compiling and behaves as before: with `rebuild` false, a built room still returns early. With `rebuild` true, the old floor and ceiling parents for that room are removed from their lists and destroyed, and then the normal build runs.

I considered dropping the early return altogether, letting callers delete the parents themselves first. The duplicate check is what the rest of the program relies on, including a test asserting there is exactly one floor parent for a room. Weakening it silently would be worse than making the rebuild explicit. Keeping the removal inside this class also keeps the lists consistent: nobody else has to know the "Floor_" and "Ceiling_" naming.

The removal goes into one small static helper used for both lists. It walks a list backward so `RemoveAt` does not shift entries still to be checked. It skips null entries and entries whose names do not contain the GUID, and it matches with the same `Contains` test the duplicate check uses. For each match it does four things:
- reads the material from the parent's child renderer,
- destroys the mesh held by the child's `MeshFilter`,
- removes the entry from the list,
- destroys the parent.

The mesh needs an explicit destroy because `CreateSurface` makes it with `new Mesh` and assigns it to the filter, and such a mesh is not freed along with its GameObject. Repeated rebuilds would otherwise leak meshes. I use `DestroyImmediate`, as the wall code does. Other code finds these parents by name (`ShareMethods` searches the same lists with `Contains`), so nothing should see the old parent next to the new one, even within the same frame.

The helper returns the first material it finds, or null. After the new floor is created, that material goes onto its renderer if there is one. `ChangeFloorMaterial.changeFloorMaterial` still runs afterwards when `createDefaultFloor` is true, so a caller that explicitly asks for the default floor still gets it. The kept material only stands when the caller did not ask for a default. The ceiling gets its old material back the same way.

Today the ceiling renderer receives no material in this method. When there is nothing to carry over, the new ceiling is left exactly as a first build leaves it, because the kept material is null and no assignment happens.

Edge cases:
- Rebuild on a room that was never built: both helpers find nothing, return null, and the method builds normally. Passing true is always safe.
- Rebuild with a stale null entry in a list: the entry is skipped, not removed, so other rooms' bookkeeping is untouched.
- Room whose floor exists but whose ceiling was lost somehow: the ceiling helper returns null, and a fresh ceiling is created alongside the fresh floor.

Only `rebuild` true triggers removal. A plain call on an unbuilt room does exactly what it does now, and it touches neither list before adding.

With the change, the "R1" example passed `rebuild` true goes like this. It removes "Floor_R1" and "Ceiling_R1", destroys their meshes, and builds new ones from the dragged outline. It then adds one new entry back to each list. `all3DFloorParent` still holds exactly one parent whose name contains "R1", so the single-floor assertion keeps holding. The floor keeps whatever material it had before, unless `createDefaultFloor` is true.

The header comment says the floor list prevents building a room twice. That is now true only without a rebuild request, so I will amend it, and the comment over the duplicate check as well.

A test should build a room, change one point, and rebuild. It should then check three things: there is still a single floor parent and a single ceiling parent for the room, the new floor mesh's vertices match the changed outline, and the floor renderer's `sharedMaterial` is the one it had before. A second test should confirm that calling again without `rebuild` still leaves the original mesh in place.

@@ -2,8 +2,9 @@
  * Builds the 3D house. Floors and ceilings are flat meshes made from each room's point outline.
  * Walls are rebuilt as box pieces that leave gaps for doors, windows and holes. Data lengths are
  * divided by ShareMethods.exceptNum to get scene units. The static parent lists serve as the
- * record of what was built: the floor list prevents building a room twice, and RefreshWall reads
- * each wall's GUID from its object name.
+ * record of what was built: the floor list prevents building a room twice unless the caller asks
+ * for a rebuild, which replaces the room's floor and ceiling, and RefreshWall reads each wall's
+ * GUID from its object name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,23 @@
     }
 
     /// <summary>
-    /// 按房间轮廓创建地面与天花（天花在层高处）
-    /// </summary>
-    public void Create3DCeilAndFloor(RoomDto room, bool createDefaultFloor, Dictionary<string, RoomPointDto> pointDic)
+    /// 按房间轮廓创建地面与天花（天花在层高处）；rebuild 为 true 时先移除该房间已有的地面与天花，
+    /// 按当前轮廓重建并沿用原有材质
+    /// </summary>
+    public void Create3DCeilAndFloor(RoomDto room, bool createDefaultFloor, Dictionary<string, RoomPointDto> pointDic, bool rebuild = false)
     {
         // A room counts as built when any floor parent's name contains its GUID, so a repeat call
-        // returns before creating duplicate meshes.
-        if (all3DFloorParent.Exists(f => f != null && f.name.Contains(room.gUID)))
+        // returns before creating duplicate meshes, unless rebuild asks to replace them.
+        if (!rebuild && all3DFloorParent.Exists(f => f != null && f.name.Contains(room.gUID)))
             return;
+        // A rebuild first removes the room's old floor and ceiling so each list keeps one entry
+        // per room. Their materials carry over, the way a rebuilt wall keeps its pieces' material.
+        Material floorMaterial = null, ceilMaterial = null;
+        if (rebuild)
+        {
+            floorMaterial = RemoveSurface(all3DFloorParent, room.gUID);
+            ceilMaterial = RemoveSurface(all3DCeilingParent, room.gUID);
+        }
         float height = ShareMethods.currentProgramData.houseHeight / ShareMethods.exceptNum;
         // Outline points whose GUID is missing from pointDic are skipped. Data y becomes scene z,
         // so the outline lies in the XZ plane.
@@ -45,11 +55,43 @@
         // Stores the parent named "Floor_" plus the room GUID, which is the name the duplicate
         // check above searches for.
         all3DFloorParent.Add(floor.transform.parent.gameObject);
+        // A kept material goes on first, so an explicit request for the default floor still wins.
+        if (floorMaterial != null)
+            floor.GetComponent<Renderer>().sharedMaterial = floorMaterial;
         if (createDefaultFloor)
             ChangeFloorMaterial.changeFloorMaterial(floor, room);
         // The ceiling uses the same outline, offset to the house height and facing down.
         GameObject ceil = CreateSurface("Ceiling_" + room.gUID, GlobalObject.ceilingParent, outline, height, false);
         all3DCeilingParent.Add(ceil.transform.parent.gameObject);
+        if (ceilMaterial != null)
+            ceil.GetComponent<Renderer>().sharedMaterial = ceilMaterial;
+    }
+
+    /// <summary>
+    /// 移除列表中名称含房间 GUID 的地面或天花父节点（连同其网格），返回第一个的材质以便重建时沿用
+    /// </summary>
+    static Material RemoveSurface(List<GameObject> parents, string roomGUID)
+    {
+        Material material = null;
+        // Walks backward so RemoveAt doesn't shift entries still to be checked. Null entries and
+        // other rooms' parents are left as they are.
+        for (int i = parents.Count - 1; i >= 0; i--)
+        {
+            GameObject parent = parents[i];
+            if (parent == null || !parent.name.Contains(roomGUID))
+                continue;
+            parents.RemoveAt(i);
+            Renderer renderer = parent.GetComponentInChildren<Renderer>();
+            if (material == null && renderer != null)
+                material = renderer.sharedMaterial;
+            // The mesh was made with new Mesh and isn't freed with its object, so it goes too.
+            MeshFilter filter = parent.GetComponentInChildren<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+                DestroyImmediate(filter.sharedMesh);
+            // DestroyImmediate keeps name lookups in the same frame from finding the old parent.
+            DestroyImmediate(parent);
+        }
+        return material;
     }
 
     /// <summary>
